The deduction record stores a total, an installment amount and the amount paid so far, but it says nothing about what is still owed. Every screen or payroll run that uses it has to work out the remaining balance itself. Nothing stops the next installment from overshooting what is left. We need the record to expose the outstanding balance, the amount to deduct next (never more than what remains), how many installments are left and whether the deduction is paid off. These values must stay current whenever the amounts change. Applying one installment should also be a single step.

Today EvvaRex_NM_OtrasDeducciones holds ValorTotal, ValorCuota and ValorAbonado as three separate decimals. Each setter only forwards to SetProperty. The summary above ValorTotal says so plainly: the values are set independently, and ValorAbonado can exceed ValorTotal without complaint. The numbers that matter to a payroll clerk are derived ones. Those are how much is still owed, what to take in the next period and whether the deduction is finished, and none of them exists on the model. Any consumer has to subtract ValorAbonado from ValorTotal itself. It also has to remember that a plain ValorCuota deduction can push ValorAbonado past ValorTotal on the last period.

I want the model to carry those derived values itself and keep them current. The class is a BaseModel whose setters all go through SetProperty, which probably raises change notifications for bound views. Read-only getters computed on the fly would show the right number when read. They would not tell a bound view that they changed when ValorAbonado moved, because the only notification path I can rely on is SetProperty called from inside a property setter, as every property here already does. So I give each derived value its own backing field and a private setter that calls SetProperty the same way. A single private method, RecalcularSaldo, assigns all of them. The setters of ValorTotal, ValorCuota and ValorAbonado call it right after their own SetProperty. That keeps the notifications flowing through the existing mechanism, with the property name each setter reports.

The derived values are SaldoPendiente, ValorProximaCuota, CuotasPendientes and EstaSaldada. SaldoPendiente is ValorTotal minus ValorAbonado, floored at zero with Math.Max, so an over-payment reads as nothing owed rather than a negative debt. ValorProximaCuota is the smaller of ValorCuota and SaldoPendiente. That caps the last installment at what remains, which is the overshoot the current code allows. CuotasPendientes is the ceiling of SaldoPendiente divided by ValorCuota. EstaSaldada is true when ValorTotal is positive and SaldoPendiente has reached zero.

All four carry [SQLite.Ignore], the same attribute the file already uses on the two navigation properties. They are computed, not stored, and adding columns would change the table that saved data rests on. A private setter might or might not be picked up by the sqlite-net mapper, so the attribute removes the doubt. When sqlite-net loads a row it probably assigns ValorTotal, ValorCuota and ValorAbonado through their public setters. The derived values then come out right on load without any extra hook. Math needs System, so the file gains a using System line next to the existing BaseModel import.

I also add AplicarCuota, a public method that applies one installment. It reads ValorProximaCuota. If that is positive it adds it to ValorAbonado, and it returns the amount applied. Because it goes through the ValorAbonado setter, the balance properties update and notify as a side effect. The return value lets a payroll run record exactly what it deducted, including a short final installment. I considered a setter-level guard that rejects ValorAbonado above ValorTotal. That would change what callers can store today, and the existing comment documents that such values are accepted. So I keep the setters permissive and only make the derived view safe.

The ValorCuota edge cases need care. A zero or negative ValorCuota cannot drive installments. ValorProximaCuota then becomes zero, because I take the minimum of zero and the balance. CuotasPendientes is also zero rather than a division by zero. Division happens only when ValorCuota is strictly positive. A very small installment against a very large total could make the ceiling exceed int.MaxValue. An explicit decimal-to-int cast would throw OverflowException inside a property setter, which is unacceptable for a model that may be assigned by a mapper. So I compute the ceiling as a decimal first and clamp it to int.MaxValue before casting.

EstaSaldada needs the ValorTotal > 0 condition because of a fresh instance. All three amounts start at zero, so SaldoPendiente is zero. Without the condition a brand-new, unfilled record would claim to be paid off. With it, the defaults stay consistent without a constructor. SaldoPendiente, ValorProximaCuota and CuotasPendientes are zero, EstaSaldada is false, and those are exactly the field defaults. Nothing needs initialising.

Take ValorTotal 1000, ValorCuota 300 and ValorAbonado 900. Today the model exposes only those three numbers. A caller that deducts ValorCuota ends at ValorAbonado 1200. With the change, SaldoPendiente is 100 and ValorProximaCuota is 100. CuotasPendientes is the ceiling of 100/300, which is 1, and EstaSaldada is false. Calling AplicarCuota returns 100 and sets ValorAbonado to 1000. That recomputes SaldoPendiente 0, ValorProximaCuota 0, CuotasPendientes 0 and EstaSaldada true. A second AplicarCuota returns 0 and leaves ValorAbonado alone.

Take ValorTotal 1000 and ValorAbonado set directly to 1200. That is still accepted as before. SaldoPendiente is 0 rather than -200, ValorProximaCuota is 0 and EstaSaldada is true. With ValorTotal 500, ValorCuota 0 and ValorAbonado 0, SaldoPendiente is 500. ValorProximaCuota and CuotasPendientes are 0, and EstaSaldada is false.

The summary above ValorTotal says no setter checks one value against another. That stays true, since nothing is rejected. It no longer gives the whole picture, because each setter now recomputes the balance properties. I reword it so it states both facts and mentions that an over-payment is accepted but floors the balance at zero. The IdConcepto, Id and IdContrato members and the two navigation properties are untouched. The collections of this type in the concept and contract classes keep compiling and behave as before.

Tests should pin down several things. The four derived values must match for the examples above, and they must update after each of the three amount setters, in any assignment order. AplicarCuota must return the capped amount and then zero once paid. A zero or negative ValorCuota must give zero installments without throwing. A default instance must report EstaSaldada false. A huge balance with a tiny installment must give int.MaxValue for CuotasPendientes instead of an exception. A test with a property-changed listener should also confirm that changing ValorAbonado notifies SaldoPendiente.

@@ -5,6 +5,7 @@
  * the related concept and contract in memory only. Their [SQLite.Ignore] attribute keeps them out
  * of the sqlite-net table mapping, so the stored links are the two id columns.
  */
+using System;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -48,8 +49,10 @@
         }
 
         /// <summary>
-        /// ValorTotal, ValorCuota and ValorAbonado are set independently, and no setter checks one
-        /// against another. For example, ValorAbonado can be set above ValorTotal and is accepted.
+        /// ValorTotal, ValorCuota and ValorAbonado are set independently, and no setter rejects one
+        /// value because of another. For example, ValorAbonado can be set above ValorTotal and is accepted.
+        /// Each of these setters recomputes the derived balance properties (SaldoPendiente,
+        /// ValorProximaCuota, CuotasPendientes, EstaSaldada); an over-payment gives a balance of zero.
         /// </summary>
         private decimal _ValorTotal;
         public decimal ValorTotal
@@ -58,6 +61,7 @@
             set
             {
                 SetProperty(ref _ValorTotal, value);
+                RecalcularSaldo();
             }
         }
 
@@ -68,6 +72,7 @@
             set
             {
                 SetProperty(ref _ValorCuota, value);
+                RecalcularSaldo();
             }
         }
 
@@ -78,6 +83,63 @@
             set
             {
                 SetProperty(ref _ValorAbonado, value);
+                RecalcularSaldo();
+            }
+        }
+
+        /// <summary>
+        /// Amount still owed: ValorTotal minus ValorAbonado, never below zero. Not stored.
+        /// </summary>
+        private decimal _SaldoPendiente;
+        [SQLite.Ignore]
+        public decimal SaldoPendiente
+        {
+            get { return _SaldoPendiente; }
+            private set
+            {
+                SetProperty(ref _SaldoPendiente, value);
+            }
+        }
+
+        /// <summary>
+        /// Amount to deduct next: ValorCuota, capped at SaldoPendiente. Zero when ValorCuota is not positive.
+        /// </summary>
+        private decimal _ValorProximaCuota;
+        [SQLite.Ignore]
+        public decimal ValorProximaCuota
+        {
+            get { return _ValorProximaCuota; }
+            private set
+            {
+                SetProperty(ref _ValorProximaCuota, value);
+            }
+        }
+
+        /// <summary>
+        /// Installments left to cover SaldoPendiente. Zero when ValorCuota is not positive.
+        /// </summary>
+        private int _CuotasPendientes;
+        [SQLite.Ignore]
+        public int CuotasPendientes
+        {
+            get { return _CuotasPendientes; }
+            private set
+            {
+                SetProperty(ref _CuotasPendientes, value);
+            }
+        }
+
+        /// <summary>
+        /// True when ValorTotal is positive and nothing remains to be paid.
+        /// </summary>
+        private bool _EstaSaldada;
+        [SQLite.Ignore]
+        public bool EstaSaldada
+        {
+            get { return _EstaSaldada; }
+            private set
+            {
+                SetProperty(ref _EstaSaldada, value);
             }
         }
 
@@ -111,5 +173,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the next installment (ValorProximaCuota) to ValorAbonado and returns the amount applied.
+        /// Returns zero and changes nothing when no installment is due.
+        /// </summary>
+        public decimal AplicarCuota()
+        {
+            decimal monto = ValorProximaCuota;
+            if (monto > 0m)
+            {
+                ValorAbonado += monto;
+            }
+            return monto;
+        }
+
+        private void RecalcularSaldo()
+        {
+            SaldoPendiente = Math.Max(0m, ValorTotal - ValorAbonado);
+            ValorProximaCuota = Math.Min(ValorCuota > 0m ? ValorCuota : 0m, SaldoPendiente);
+            if (ValorCuota > 0m)
+            {
+                decimal cuotas = Math.Ceiling(SaldoPendiente / ValorCuota);
+                CuotasPendientes = cuotas > int.MaxValue ? int.MaxValue : (int)cuotas;
+            }
+            else
+            {
+                CuotasPendientes = 0;
+            }
+            EstaSaldada = ValorTotal > 0m && SaldoPendiente == 0m;
+        }
+
     }
 }
